The position tracker can only ever add fills. If the trading API delivers the same fill a second time, for example when a fill subscription is restarted, its quantity is counted again and the account shows too much bought or sold. There is also no way to take back a fill that the exchange later deletes or busts. The tracker should count each fill, identified by its fill key, only once. It should also let callers reverse a fill it has already applied. A position whose totals drop back to nothing should no longer be reported.

Today ApplyFill does two things. It looks up the InstrumentPosition for fill.InstrumentKey and creates one if none exists. Then it adds fill.Quantity.ToInt() to the buy or sell total, depending on fill.BuySell. Nothing records which fills have been seen. The position is simply the sum of every call, so the totals are only right if each fill arrives exactly once and is never withdrawn. Trading APIs do not promise that. A fill feed that is reopened usually replays the fills of the day. A fill that is deleted or corrected has to come back out of the totals. The tracker has no way to handle either case.

The TT layer creates a PositionTracker per account key and calls ApplyFill(fill) for each fill it receives. It later reads GetPositions to build a broker account. A duplicate delivery therefore goes straight into the figures shown to the user. For example, a Buy 5 fill with key A that arrives twice leaves the position at 10 bought, although only 5 were filled.

I plan to keep a dictionary of applied fills keyed by fill.FillKey, stored next to positions and orders and created in the constructor. ApplyFill first checks this dictionary. If the key is already there, it returns without touching anything. Otherwise it records the fill and goes on as it does now. With that check, the example above leaves 5 bought after both deliveries. The header comment and the ApplyFill comment have to say that repeated keys are ignored.

Reversal fits naturally on top of the same dictionary. A new public RemoveFill(fill) looks up the fill key. If the key was never applied, or was already removed, it returns false and changes nothing. Otherwise it drops the key and subtracts the stored fill's quantity from its side of the position. It uses the stored fill, not the one passed in. A delete notice might carry different figures, and the amount taken out has to be exactly the amount that went in. RemoveFill returns true in that case. Returning a bool lets a caller tell a real reversal from a no-op without having to check first.

The sign handling should not be written twice. I will move the switch on BuySell into a private AdjustPosition helper that takes the position, the side and a signed quantity. ApplyFill passes the positive quantity and RemoveFill passes the negative one. The existing rule stays where it is: a BuySell value other than Buy or Sell does not touch the totals. Such a fill is still recorded as applied, so it cannot be counted twice. Removing it is harmless, because the helper ignores it again.

When a removal brings both GetBuyQuantity and GetSellQuantity to zero, RemoveFill takes the position out of the positions dictionary. Otherwise GetPositions would keep reporting an instrument the account no longer has any fills in. Take Buy 5 with key A and Sell 3 with key B. Removing A leaves 0 bought and 3 sold, and the position stays. Removing B afterwards brings both totals to zero, and the position disappears. A later fill for that instrument starts a fresh position from its own InstrumentDetails, the same way the first fill does today.

That pruning creates one edge case. Other applied fills for the same key may have zero quantity or an unrecognised side. Once the position has been dropped, removing one of those finds no position. RemoveFill must handle that quietly: it drops the key and returns true, without adjusting a position that is gone. I also considered pruning only when no applied fill for the instrument remains. That would need a per-instrument count, and I don't think it is worth it for fills that carry nothing.

Callers keep working unchanged. ApplyFill keeps its void signature. GetPositions, GetOrders, AddOrder and GetName do not change. The one visible difference is the intended one: a fill key seen a second time no longer moves the totals. Order records are a separate list and are out of scope. Wiring RemoveFill to the API's fill-deleted notification belongs in the TT layer. I still have to check how that layer receives deletions, probably through its fill subscription.

A test should cover several cases. Applying the same fill twice must leave the totals of a single application. Removing an applied fill must restore the earlier totals and return true. Removing an unknown key, or removing the same key twice, must return false the second time and change nothing. Removing the last fill of an instrument must make it disappear from GetPositions. A fill that was removed and is then delivered again must count again, because its key is no longer in the dictionary. That last behaviour is deliberate: a reversed fill that truly comes back should show up.

@@ -1,8 +1,11 @@
 /*
  * Keeps per-instrument buy and sell totals built from fills, keyed by instrument key, plus a list
  * of order records in the order they were added. ApplyFill creates a position on the first fill
- * for an instrument and adds later fills to it. GetPositions and GetOrders return array copies, so
- * callers cannot change the tracker's collections through them.
+ * for an instrument and adds later fills to it; a fill whose fill key has already been applied is
+ * ignored, so a fill delivered again does not count twice. RemoveFill takes a previously applied
+ * fill back out of its position's totals and drops the position once both totals are zero.
+ * GetPositions and GetOrders return array copies, so callers cannot change the tracker's
+ * collections through them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,7 @@
 			this.SetName(name);
 			this.positions = new Dictionary<TradingTechnologies.TTAPI.InstrumentKey, InstrumentPosition>();
 			this.orders = new List<OrderRecord>();
+			this.appliedFills = new Dictionary<string, TradingTechnologies.TTAPI.Fill>();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +52,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyFill(TradingTechnologies.TTAPI.Fill fill)
 		{
+			// A fill delivered again with the same fill key has already been counted.
+			if (this.appliedFills.ContainsKey(fill.FillKey))
+			{
+				return;
+			}
+			this.appliedFills.Add(fill.FillKey, fill);
 			InstrumentPosition position;
 			if (!this.positions.TryGetValue(fill.InstrumentKey, out position))
 			{
@@ -57,15 +67,45 @@
 				this.positions.Add(fill.InstrumentKey, position);
 			}
 			// Buy and sell totals accumulate separately and are not netted here; a fill with any
-			// other BuySell value is ignored. For example, Buy 5 then Sell 3 leaves 5 bought and 3
-			// sold.
-			switch (fill.BuySell)
+			// other BuySell value leaves the totals alone. For example, Buy 5 then Sell 3 leaves
+			// 5 bought and 3 sold.
+			this.AdjustPosition(position, fill.BuySell, fill.Quantity.ToInt());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveFill(TradingTechnologies.TTAPI.Fill fill)
+		{
+			TradingTechnologies.TTAPI.Fill applied;
+			if (!this.appliedFills.TryGetValue(fill.FillKey, out applied))
+			{
+				return false;
+			}
+			this.appliedFills.Remove(fill.FillKey);
+			InstrumentPosition position;
+			if (!this.positions.TryGetValue(applied.InstrumentKey, out position))
+			{
+				return true;
+			}
+			// The totals are reversed from the fill as it was applied, not from the fill passed
+			// in, so a removal carrying different figures cannot skew the position.
+			this.AdjustPosition(position, applied.BuySell, -applied.Quantity.ToInt());
+			if (position.GetBuyQuantity() == 0 && position.GetSellQuantity() == 0)
+			{
+				this.positions.Remove(applied.InstrumentKey);
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AdjustPosition(InstrumentPosition position, TradingTechnologies.TTAPI.BuySell buySell, int quantity)
+		{
+			switch (buySell)
 			{
 			case TradingTechnologies.TTAPI.BuySell.Buy:
-				position.SetBuyQuantity(position.GetBuyQuantity() + fill.Quantity.ToInt());
+				position.SetBuyQuantity(position.GetBuyQuantity() + quantity);
 				return;
 			case TradingTechnologies.TTAPI.BuySell.Sell:
-				position.SetSellQuantity(position.GetSellQuantity() + fill.Quantity.ToInt());
+				position.SetSellQuantity(position.GetSellQuantity() + quantity);
 				return;
 			}
 		}
@@ -80,6 +120,8 @@
 
 		private List<OrderRecord> orders;
 
+		private Dictionary<string, TradingTechnologies.TTAPI.Fill> appliedFills;
+
 		private string name;
 	}
 }
